The worker's constructor takes a maxRetries argument and silently ignores it. Every BufferedObject carries a retry counter that nothing ever raises, and there is no supported way for a subclass to hand an object back after failing to handle it. Today each subclass has to invent its own retry bookkeeping, or it loses the object on the first failure. Subclasses should be able to return a failed object so it is tried again, up to the configured number of retries. After that it should be given up on, and the worker should report how many objects were dropped that way.

Right now the constructor accepts BufferSize and maxRetries and does nothing with either. It only creates the list and the AutoResetEvent. BufferedObject has a PersistanceTries property that the header comment calls a "retry counter", and it starts at zero. No line in this class ever increments it. There is also a private overload Put(BufferedObject) that appends an already wrapped object. No code in this class calls it. Together these pieces describe a retry mechanism that was never finished.

For a subclass, the consequence is concrete. A subclass's bufferedWork takes an object via Pop().ObjectToPersist, as the test collector in the program does. If handling that object fails, the subclass has nowhere to put it back. The public Put(Object) wraps it in a fresh BufferedObject, which resets the counter to zero. Any retry limit the subclass tries to enforce through that path therefore never triggers. The maxRetries value the caller passed to the constructor is also out of reach, because it is never stored.

I want a protected entry point that takes the BufferedObject returned by Pop. It raises the object's counter, compares it to the stored limit, and either appends the object again or gives up. I will call it Requeue. It returns a bool, so bufferedWork can tell whether the object will come around again. The unused private Put(BufferedObject) is exactly the append-and-signal half of this. Requeue will call it rather than duplicate the lock, the log line and the event signal.

I considered putting the retry loop inside Pop, or having the base class catch exceptions from bufferedWork. Both would take the decision about what counts as a failure away from the subclass, and bufferedWork is the subclass's whole loop. The base class cannot know which step failed. An explicit call keeps the contract simple: Pop hands an object out, and Requeue takes it back. A subclass that never calls Requeue behaves exactly as today.

The meaning of the number needs to be exact. PersistanceTries will count failed attempts. Each Requeue call raises it by one before the comparison. The object goes back into the list while the counter does not exceed maxRetries. Once the counter is strictly greater, the object is dropped. With maxRetries of 2, the first failure gives a counter of 1 and the object is requeued. The second failure gives 2, which is not greater than 2, so it is requeued again. The third failure gives 3, and it is dropped. That is three handling attempts in total, the first try plus two retries, which matches the parameter's name. With maxRetries of 0, the first Requeue already gives 1 > 0, so the object is dropped at once and no retry happens.

The constructor will keep the value clamped with Math.Max(0, maxRetries). A negative value would otherwise behave like 0 anyway, because the counter is at least 1 when compared. Clamping only keeps the public getter honest. The worker will expose the value as a read-only MaxRetries property, so subclasses and callers can see the limit in force.

A requeued object goes to the end of the list rather than back to index 0. The private Put already appends, and that is deliberate here. An object that keeps failing should not block newer objects for its whole retry budget. It does mean a retried object loses its place in arrival order. The header comment says objects come out "in arrival order", so I will extend it to describe the requeue path and the drop rule. That way the statement is not read as a promise for retried objects too.

Dropping an object should not be invisible. Requeue will log it through LogFileHandler.writeToLogFileDev at level 3, like the other buffer messages, giving the number of failed tries and the current size. It will also bump a counter that a public DroppedObjects() method returns, styled after the existing BufferedObjects() method. Requeue runs on the worker thread, while DroppedObjects() will usually be read from another thread. So the increment goes through Interlocked.Increment and the read through Thread.VolatileRead. Both come from System.Threading, which is already imported. The log message in the private Put currently says "new object received". That would be misleading for a requeue, so I will change it to say the object was requeued and after how many failed tries. Nothing else calls that overload, so no other log output changes.

Concurrency around the event needs a brief check. Requeue is called from the worker thread. It appends under the lock and calls Set. Pop resets the event after each removal, but its while loop tests buffer.Count first. A requeued object is therefore picked up on the next Pop without waiting, even if the event was reset in between. Nothing here needs to change.

BufferSize remains unused. Bounding the list would mean deciding whether Put blocks or rejects when the list is full, which is a separate decision from retries. I leave it alone. Dispose and Start are also untouched. An object that is requeued just before Dispose simply stays in the list, as any unconsumed object does today.

I will add a short doc comment on PersistanceTries saying it counts failed attempts and is raised by Requeue. The public Put(Object) still creates objects with a counter of 0, so a caller that re-Puts an object's payload still gets a fresh budget, exactly as before.

A test should build a collector with maxRetries of 2 whose bufferedWork always calls Requeue. It should check that the same BufferedObject is popped three times, that the third Requeue returns false with PersistanceTries equal to 3, and that DroppedObjects() is then 1. A second case with maxRetries of 0 should show Requeue returning false on the first call. A third should confirm that a requeued object lands behind an object Put in the meantime. The existing collector, which only pops, needs no change and should still see its objects in the order they were Put.

@@ -3,7 +3,10 @@
  * bufferedWork, run by Start on its own thread, takes them out in arrival order through Pop. Put
  * signals an AutoResetEvent that Pop waits on while the list is empty. Each object is wrapped in a
  * BufferedObject whose retry counter starts at zero. Dispose clears _running, which bufferedWork
- * is expected to check, and then aborts the thread.
+ * is expected to check, and then aborts the thread. A subclass that fails to handle an object
+ * hands it back through Requeue, which counts the failure and appends the object to the end of
+ * the list again until maxRetries retries are spent; after that the object is dropped, logged and
+ * counted in DroppedObjects.
  */
 using System;
 using System.Threading;
@@ -17,6 +20,8 @@
 		private List<BufferedObject> buffer;
 		private AutoResetEvent autoEvent;
 		private Thread bufferedWriterThread;
+		private int maxRetries;
+		private int droppedObjects;
 
 		protected bool _running = true;
 
@@ -24,6 +29,7 @@
 		{
 			this.buffer = new List<BufferedObject>();
 			this.autoEvent = new AutoResetEvent(false);
+			this.maxRetries = Math.Max(0, maxRetries);
 		}
 
 		protected abstract void bufferedWork();
@@ -31,6 +37,22 @@
 		public int BufferedObjects()
 		{
 			return this.buffer.Count;
+		}
+
+		/// <summary>
+		/// Number of retries an object gets after its first failed attempt before it is dropped.
+		/// </summary>
+		public int MaxRetries
+		{
+			get { return this.maxRetries; }
+		}
+
+		/// <summary>
+		/// Number of objects given up on because they failed more often than MaxRetries allows.
+		/// </summary>
+		public int DroppedObjects()
+		{
+			return Thread.VolatileRead(ref this.droppedObjects);
 		}
 
 		public void Put(Object o)
@@ -42,11 +64,14 @@
 			LogFileHandler.writeToLogFileDev("new object received ... new size: " + this.buffer.Count, 3);
 			this.autoEvent.Set();
 		}
+		/// <summary>
+		/// Appends an already wrapped object again, keeping its try counter.
+		/// </summary>
 		private void Put(BufferedObject bo)
 		{
 			lock (this.buffer)
 				this.buffer.Add(bo);
-			LogFileHandler.writeToLogFileDev("new object received ... new size: " + this.buffer.Count, 3);
+			LogFileHandler.writeToLogFileDev("object requeued after " + bo.PersistanceTries + " failed tries ... new size: " + this.buffer.Count, 3);
 			this.autoEvent.Set();
 		}
 
@@ -69,6 +94,25 @@
 			LogFileHandler.writeToLogFileDev("object removed ... new size: " + this.buffer.Count, 3);
 			this.autoEvent.Reset();
 			return b;
+		}
+
+		/// <summary>
+		/// Hands back an object whose handling failed. Its try counter is raised by one; while the
+		/// counter does not exceed MaxRetries the object is appended to the end of the buffer, so
+		/// other objects are not held up, and true is returned. Otherwise the object is dropped,
+		/// logged and counted, and false is returned.
+		/// </summary>
+		protected bool Requeue(BufferedObject b)
+		{
+			b.PersistanceTries++;
+			if (b.PersistanceTries > this.maxRetries)
+			{
+				Interlocked.Increment(ref this.droppedObjects);
+				LogFileHandler.writeToLogFileDev("object dropped after " + b.PersistanceTries + " failed tries ... size: " + this.buffer.Count, 3);
+				return false;
+			}
+			Put(b);
+			return true;
 		}
 
 		public void Dispose()
@@ -100,6 +144,9 @@
 	public class BufferedObject
 	{
 		public Object ObjectToPersist { get; set; }
+		/// <summary>
+		/// Number of failed attempts so far; raised by BufferedWorker.Requeue.
+		/// </summary>
 		public int PersistanceTries { get; set; }
 
 		public BufferedObject(Object ObjectToPersist)
